The collateral limit detail can be read in three ways: by id, by id and counterparty, and the "1" variant of the latter. Each way is a separate method, so code that only learns at run time which read it needs must branch over method names itself. Those names do not match the service operations one to one, so a wrong branch is easy to write. Let callers state the wanted detail read as a value and get the same feed message as today. A value that names no read should be refused with an argument error. Existing methods must behave as before.

The class offers its reads as separate static methods, and the header says that each one fixes the shared address, the interface name and its own operation. That suits a caller that knows at compile time which read it wants. It gives nothing to a caller whose choice arrives as data, say from a search form where the counterparty is optional. Such a caller has to write its own branch over the three detail methods, and every further caller has to repeat it.

That branch is easy to get wrong here. The header warns that the C# names and the operation strings do not line up one to one, and the summary on the first method says that GetCollateralLimitDetail calls getCreditLimitDetailById. Someone matching names against the service could easily pair them the wrong way round. The choice belongs next to the methods it chooses between, expressed in terms that follow the C# names.

So I add a small enum, CollateralLimitDetailLookup, with the values ById, ByIdAndCpty and ByIdAndCpty1, and one method, GetCollateralLimitDetailBy, that takes a value followed by the usual string arguments. The obvious alternative is to accept the operation name as a string. That would hand the confusing names straight to callers and let any text through to the service, including the name of the margin write. An enum keeps the choice to the three detail reads. The plain limit read stays out of it, because it takes no arguments and answers a different question.

Inside the new method I switch over the value and call the existing method for it, instead of mapping the value to an operation string. The strings then stay in one place each, and the new entry cannot drift away from the methods it stands for. I also prefer a distinct method name to another overload of GetCollateralLimitDetail: an overload would compile, but a lookup of that method by name alone through reflection would become ambiguous. I doubt anyone does that, but avoiding it costs nothing.

Take the id "1001". Today a caller writes GetCollateralLimitDetail("1001"), which goes out as getCreditLimitDetailById. With the new method, GetCollateralLimitDetailBy(CollateralLimitDetailLookup.ById, "1001") reaches that same method with the same one-element array, so the request is the same. Now take a number cast to the enum, such as (CollateralLimitDetailLookup)7. C# allows that cast, so the switch needs a default branch. It throws ArgumentOutOfRangeException with the parameter name "lookup" and the value 7, before any request is made. Falling back to one of the reads would return a plausible message for the wrong question, which is worse than an error.

The arguments need no handling of their own. The inner methods also take a params string array, so passing args on hands over the array itself and does not wrap it again; an empty call passes an empty array. An uninitialised enum variable is ById, the first value, which seems the least surprising read to land on. The exception type needs the System namespace imported. The header sentence about each method fixing its operation would no longer hold for every method, so I extend the comment to name the exception. Nothing about the existing methods changes: a test that calls AddMargin with a single string compiles and behaves as it does now.

A test should pin down two things. The first is the refusal: an undefined value throws ArgumentOutOfRangeException, and its ParamName is "lookup". That needs no service behind it. The second is the pairing: for each of the three values, the message should match what the method of the corresponding name returns for the same arguments. That one probably needs whatever stand-in the test project uses for the service, which still has to be checked. The ByIdAndCpty and ByIdAndCpty1 pair deserves the closest look, since a single character separates them.

@@ -3,12 +3,29 @@
  * margin write. Each method fixes the shared address and interface name plus its operation, and
  * returns the feed message from ServersHelper.GetResultGalvefenFeedMSG. The C# method names and
  * the operation strings do not line up one to one, so check the operation before reusing a method.
+ * The exception is GetCollateralLimitDetailBy: it fixes no operation of its own and hands over to
+ * the detail method that its CollateralLimitDetailLookup value names.
  */
+using System;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
 
 namespace Galvefen.Quariro.RiskManager.LimitMonitor.CollateralLimit
 {
+    /// <summary>
+    /// Names the detail read that GetCollateralLimitDetailBy sends. The values follow the C# method
+    /// names of CollateralLimitMonitorServer, not the operation strings.
+    /// </summary>
+    public enum CollateralLimitDetailLookup
+    {
+        /// <summary>Same read as GetCollateralLimitDetail.</summary>
+        ById,
+        /// <summary>Same read as GetCollateralLimitDetailByIdAndCpty.</summary>
+        ByIdAndCpty,
+        /// <summary>Same read as GetCollateralLimitDetailByIdAndCpty1.</summary>
+        ByIdAndCpty1
+    }
+
     public class CollateralLimitMonitorServer
     {
         /// <summary>
@@ -40,6 +57,25 @@
         }
 
         /// <summary>
+        /// Sends the detail read that lookup names and passes args on as they are. A value that
+        /// names no read is refused before any request is made.
+        /// </summary>
+        public static GALVEFENFeedMessage GetCollateralLimitDetailBy(CollateralLimitDetailLookup lookup, params string[] args)
+        {
+            switch (lookup)
+            {
+                case CollateralLimitDetailLookup.ById:
+                    return GetCollateralLimitDetail(args);
+                case CollateralLimitDetailLookup.ByIdAndCpty:
+                    return GetCollateralLimitDetailByIdAndCpty(args);
+                case CollateralLimitDetailLookup.ByIdAndCpty1:
+                    return GetCollateralLimitDetailByIdAndCpty1(args);
+                default:
+                    throw new ArgumentOutOfRangeException("lookup", lookup, "Unknown collateral limit detail lookup.");
+            }
+        }
+
+        /// <summary>
         /// Takes no arguments and uses the overload without args.
         /// </summary>
         public static GALVEFENFeedMessage GetCollateralLimit()
